The application file builder accepts inputs that cannot produce a sensible firmware image, and it says nothing about them. If the softboot S-Record file has a gap, only its first contiguous run is kept and the rest is dropped. An S-Record file with no data records still becomes an empty block at address 0. Blocks from different files, or from the same file, may claim the same addresses. The build should instead stop with a clear error before anything is written. That error should say which input is at fault and at which addresses. Empty runs should never end up in the image.

Today `GetDataBlocks` rewinds a stream and parses it line by line into `SRecord`s. It skips lines whose constructor throws `ArgumentException`. Each record is appended to the current byte list while `previousRecord.AddressesAreContiguous(sRecord)` holds. Otherwise a `WAppFirmware.DataBlock` is emitted and a new list is started. After the loop, the final block is added under `if (currentDataBlock != null)`. That test is always true because the list is never null. So every stream yields at least one block, even a stream with nothing parseable, and in that case it is an empty block at address 0. `BuildApplicationFile` depends on this: it takes `softbootBlocks[0]` and ignores any further softboot blocks. It appends every application block in stream order.

Three problems follow. A softboot file with a hole in its address range is silently cut. An empty or unparseable file turns into a bogus zero-length block at address 0 instead of an error. Nothing stops two blocks from covering the same memory, whether those blocks come from one stream or from the softboot and an application. The image then depends on which block the device writes last. All of this is about the builder's own job, which is turning S-Records into a firmware image, so it belongs here.

I want validation to happen before `WAppDocument.Save` is called. That way a rejected build leaves the output stream untouched. `InvalidDataException` from System.IO fits: the problem is the content of an input stream, not an argument or a state of the builder. The IO namespace is already imported. The messages must name the offending input. The streams have no names, so I describe them as "softboot file" and "application file N", where N is the 1-based position in the sequence the caller passed.

The overlap check needs each block's address and length. I only construct `WAppFirmware.DataBlock` here and can't count on its members. So `GetDataBlocks` will return a small private `SRecordBlock` instead. It holds the address, the bytes and the source description, and it offers `EndAddress` and `ToDataBlock()`. The conversion to `WAppFirmware.DataBlock` happens only at the point where the firmware is built, with the same `(uint, byte[])` constructor as today. The method is private, so its changed return type affects nothing outside the class. The `BuildTasks` caller uses only `ApplicationFileExtension` and `BuildApplicationFile(Stream)`, and both keep their signatures.

I also stop emitting empty blocks anywhere. That covers the final block, now guarded by `currentDataBlock.Count > 0` instead of the meaningless null test. It also covers the non-contiguous branch. A record with no data bytes, probably a header record if the `SRecord` parser accepts those, can start a block that is then closed by a gap. Today that produces an empty block at the header's address. With these rules such a record contributes nothing. For the softboot file it no longer counts as a second block and so cannot trigger a false "not contiguous" error. Because of this, an application stream that produced such a stray empty block before now produces one block fewer. I accept that, since those blocks carry no bytes.

With empty blocks gone, "no data" is simply a block count of zero. The softboot file must yield exactly one block. Zero blocks gives "The softboot file contains no data records." More than one block gives a message with the end of the first run and the start of the second. Each application file must yield at least one block. Zero application streams stays allowed, as today, because that case isn't clearly wrong from this code.

For overlaps I copy all blocks, softboot included, into a new list and sort it by address with an anonymous delegate. I sort a copy on purpose. The firmware must keep receiving the application blocks in stream order, so the order that goes into the file is unchanged. After sorting, checking only neighbours is enough. If blocks i and j overlap with i before j, then block i+1 starts no later than block j, and so it also starts before block i ends. The first overlap in address order is therefore always found.

Ends are computed as `ulong` so a block reaching the top of the 32-bit space cannot wrap around. The test is `previous.EndAddress > current.Address`, which is strict. Adjacent blocks where one ends exactly where the next begins are therefore accepted. Since every block now has at least one byte, two blocks starting at the same address always count as an overlap. The message names both sources, the inclusive range of the first block, and the start of the second.

Example one: a softboot file with 16 bytes at 0x1000 and 16 bytes at 0x2000. Under the present lines this gives two blocks. Only the first is stored, with 16 bytes at 0x00001000, and the bytes at 0x2000 vanish. With the new lines the build throws "The softboot file is not contiguous: its data breaks at 0x00001010 and resumes at 0x00002000." and writes nothing.

Example two: an empty second application stream. Today it becomes `DataBlock(0, new byte[0])` in the application list. With the new lines it throws "The application file 2 contains no data records." Example three: a softboot of 4096 bytes at 0x0000 and an application block starting at 0x0800. Today both are written. Now the build reports that the softboot file data at 0x00000000-0x00000FFF overlaps the application file 1 data starting at 0x00000800.

Two comments become false and must change: the file header and the remark that `GetDataBlocks` always returns at least one block. The header should now state the one-block softboot rule, the non-empty rule, the no-overlap rule and the exception type. The comment on the final block also changes. Unchanged are the `(uint)` truncation of addresses, the skipping of unparseable lines, the rewinding and the unbounded growth of blocks.

Tests should pin down several cases. Single-run softboot plus applications gives the same blocks in the same order as before. A gapped softboot is rejected with the break addresses. An empty softboot and an empty application stream are each rejected with their source named. Adjacent blocks are accepted, while overlapping and identical start addresses are rejected, both within one stream and across streams. For every rejected case, the output stream stays empty.

@@ -1,9 +1,11 @@
 /*
  * Builds an application file from a softboot S-Record stream and application S-Record streams.
- * Each stream is split into DataBlocks of contiguous bytes, with addresses taken as they appear in
- * the file. Only the softboot stream's first block is used; the application streams' blocks are
- * joined in stream order. Together with the SID id and platform ids they form a WAppFirmware,
- * which WAppDocument saves to the given stream. The caller owns and closes every stream.
+ * Each stream is split into blocks of contiguous, non-empty runs of bytes, with addresses taken as
+ * they appear in the file. The softboot stream must give exactly one block and every application
+ * stream at least one; the application streams' blocks are joined in stream order. No two blocks,
+ * from any stream, may share an address. Any violation raises InvalidDataException before anything
+ * is written. Together with the SID id and platform ids the blocks form a WAppFirmware, which
+ * WAppDocument saves to the given stream. The caller owns and closes every stream.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,31 @@
 		readonly IEnumerable<string> _platformIds;
 		readonly string _filePath;
 
+		class SRecordBlock
+		{
+			public readonly uint Address;
+			public readonly byte[] Data;
+			public readonly string Source;
+
+			public SRecordBlock(uint address, byte[] data, string source)
+			{
+				Address = address;
+				Data = data;
+				Source = source;
+			}
+
+			// One past the last byte; ulong so a block at the top of memory cannot wrap.
+			public ulong EndAddress
+			{
+				get { return (ulong)Address + (ulong)Data.Length; }
+			}
+
+			public WAppFirmware.DataBlock ToDataBlock()
+			{
+				return new WAppFirmware.DataBlock(Address, Data);
+			}
+		}
+
 		public SoftBootApplicationFileBuilder(string filePath, Stream softBootSRecordFileStream, IEnumerable<Stream> applicationSRecordFileStreams, IEnumerable<string> platformIds, string sidIdentifier)
 		{
 			_filePath = filePath;
@@ -34,32 +61,75 @@
 
 		public void BuildApplicationFile(Stream applicationFileStream)
 		{
-			WAppFirmware.DataBlock[] softbootBlocks = GetDataBlocks(_softBootSRecordFileStream);
+			List<SRecordBlock> softbootBlocks = GetDataBlocks(_softBootSRecordFileStream, "softboot file");
+			if (softbootBlocks.Count == 0)
+			{
+				throw new InvalidDataException("The softboot file contains no data records.");
+			}
+			if (softbootBlocks.Count > 1)
+			{
+				throw new InvalidDataException(string.Format(
+					"The softboot file is not contiguous: its data breaks at 0x{0:X8} and resumes at 0x{1:X8}.",
+					softbootBlocks[0].EndAddress, softbootBlocks[1].Address));
+			}
+			SRecordBlock softBootBlock = softbootBlocks[0];
 
-            // GetDataBlocks always returns at least one block, so index 0 exists even for a file
-            // with no usable records.
-            WAppFirmware.DataBlock softBootDataBlock = softbootBlocks[0];
-
-            List<WAppFirmware.DataBlock> applicationDataBlocks = new List<WAppFirmware.DataBlock>();
+			List<SRecordBlock> applicationBlocks = new List<SRecordBlock>();
+			int applicationFileNumber = 0;
 			foreach (Stream applicationSRecordFileStream in _applicationSRecordFileStreams)
 			{
-                applicationDataBlocks.AddRange(GetDataBlocks(applicationSRecordFileStream));
+				applicationFileNumber++;
+				string source = string.Format("application file {0}", applicationFileNumber);
+				List<SRecordBlock> blocks = GetDataBlocks(applicationSRecordFileStream, source);
+				if (blocks.Count == 0)
+				{
+					throw new InvalidDataException(string.Format("The {0} contains no data records.", source));
+				}
+				applicationBlocks.AddRange(blocks);
 			}
 
-			WAppFirmware wAppFirmware = new WAppFirmware(_sidIdentifier, _platformIds, softBootDataBlock, applicationDataBlocks.ToArray());
+			List<SRecordBlock> allBlocks = new List<SRecordBlock>(applicationBlocks);
+			allBlocks.Add(softBootBlock);
+			CheckForOverlaps(allBlocks);
+
+			List<WAppFirmware.DataBlock> applicationDataBlocks = new List<WAppFirmware.DataBlock>();
+			foreach (SRecordBlock applicationBlock in applicationBlocks)
+			{
+				applicationDataBlocks.Add(applicationBlock.ToDataBlock());
+			}
+
+			WAppFirmware wAppFirmware = new WAppFirmware(_sidIdentifier, _platformIds, softBootBlock.ToDataBlock(), applicationDataBlocks.ToArray());
 			// The path is passed to the document, but the bytes go to applicationFileStream.
 			WAppDocument wAppDocument = new WAppDocument(_filePath,wAppFirmware);
 			wAppDocument.Save(applicationFileStream);
 		}
 
-		WAppFirmware.DataBlock[] GetDataBlocks(Stream sRecordFileStream)
+		void CheckForOverlaps(List<SRecordBlock> blocks)
+		{
+			// Sort a copy so the order of the blocks in the firmware stays the stream order.
+			List<SRecordBlock> sorted = new List<SRecordBlock>(blocks);
+			sorted.Sort(delegate(SRecordBlock a, SRecordBlock b) { return a.Address.CompareTo(b.Address); });
+			for (int i = 1; i < sorted.Count; i++)
+			{
+				SRecordBlock previous = sorted[i - 1];
+				SRecordBlock current = sorted[i];
+				if (previous.EndAddress > current.Address)
+				{
+					throw new InvalidDataException(string.Format(
+						"The {0} data at 0x{1:X8}-0x{2:X8} overlaps the {3} data starting at 0x{4:X8}.",
+						previous.Source, previous.Address, previous.EndAddress - 1, current.Source, current.Address));
+				}
+			}
+		}
+
+		List<SRecordBlock> GetDataBlocks(Stream sRecordFileStream, string source)
 		{
 			// Rewinds so earlier reads do not matter; the stream must be seekable.
 			sRecordFileStream.Position = 0;
 			StreamReader sRecordReader = new StreamReader(sRecordFileStream);
 
             uint currentDataBlockAddress = 0;
-            List<WAppFirmware.DataBlock> dataBlocks = new List<WAppFirmware.DataBlock>();
+            List<SRecordBlock> dataBlocks = new List<SRecordBlock>();
 
             List<byte> currentDataBlock = new List<byte>();
             SRecord previousRecord = null;
@@ -94,8 +164,11 @@
                     previousRecord = sRecord;
                 }
                 else
-                {   // Create DataBlock and start a new one
-                    dataBlocks.Add(new WAppFirmware.DataBlock(currentDataBlockAddress, currentDataBlock.ToArray()));
+                {   // Close the current block if it holds any bytes, and start a new one
+                    if (currentDataBlock.Count > 0)
+                    {
+                        dataBlocks.Add(new SRecordBlock(currentDataBlockAddress, currentDataBlock.ToArray(), source));
+                    }
                     currentDataBlock = new List<byte>();
                     currentDataBlock.AddRange(sRecord.DataAsBytes);
                     currentDataBlockAddress = (uint)sRecord.Address;
@@ -103,15 +176,14 @@
                 }
 			}
 
-            // The list is never null, so this always adds a final block, empty at address 0 if no
-            // records were parsed.
-            if (currentDataBlock != null)
-            {   // Create the last DataBlock
-                dataBlocks.Add(new WAppFirmware.DataBlock(currentDataBlockAddress, currentDataBlock.ToArray()));
+            // Only a block that holds bytes is kept, so a file without data records gives no blocks.
+            if (currentDataBlock.Count > 0)
+            {   // Create the last block
+                dataBlocks.Add(new SRecordBlock(currentDataBlockAddress, currentDataBlock.ToArray(), source));
             }
 
 			sRecordReader = null; //delete to allow it to clean up
-            return dataBlocks.ToArray();
+            return dataBlocks;
 		}
 	}
 }
